An infocontacto does not give bound screens a reliable account of its changes. Assigning a scalar the value it already holds still announces a change, while replacing dircontactbase or either documento collection announces nothing. Assigning a dircontactbase also leaves dircontactbaseID on its former value, so the object and its key can disagree.

Every property should announce a change exactly when an assignment alters it. Assigning a dircontactbase should bring dircontactbaseID along, and a changed dircontactbaseID should announce dircontactbase too. Assigning null to dircontactbase should leave the key alone. Merely reading or constructing a contact should announce nothing new.

The class exists to be a change-notifying row, and its setters follow two opposite rules. Each scalar setter stores the value and calls OnPropertyChanged without looking at what was there before. The two collection setters and the dircontactbase setter store the value and stop. A listener therefore hears about assignments that change nothing and hears nothing about replacements that change a great deal.

The scalar half is easy to see with a value. If tipo already holds 1 and code assigns 1 again, the present setter stores 1 and raises "tipo". Any screen bound to it refreshes for no reason, and anything that treats a notification as a sign of an edit is misled. With the new setter the second assignment of 1 finds an equal value and does nothing, while moving from 1 to 2 still stores and raises once.

The navigation half matters more because of the key beside it. The getter of dircontactbase compares the id of the cached object with dircontactbaseID through ShoudLoadNavigationProperty to decide whether to return the cached object or go to the loader. That helper lives elsewhere, but from how it is called it probably asks for a load when the two ids differ. The present setter writes only the cached object, so right after an assignment the two sides of that comparison can disagree.

Take a contact whose dircontactbaseID is 3 and assign it a dircontactbase whose id is 8. Today the cached object has id 8, the key still says 3, and nobody is told anything. The next read passes 8 and 3 to the check, so it probably goes to the loader instead of handing back what was just assigned. Under the new setter the key becomes 8, "dircontactbaseID" and then "dircontactbase" are raised, and the next read passes 8 and 8.

This pattern is really used: the address helper assigns a dircontactbase to a contact and later reads that property back to pass the same object on to another entity. Having the key agree with the object from the moment of assignment makes that read safer. If the object there is unsaved, its id is probably 0, and a fresh contact's key is also 0, so no key change takes place and the assignment only gains its missing notification.

For the scalars and the collections I want one small private helper that compares, stores, raises and reports whether it did anything. The alternative is to repeat an if block in every setter, which is how the present inconsistency would creep back in. The base class may offer something similar, but nothing here calls such a member, so I prefer to rely only on OnPropertyChanged, which these setters already use. Comparison goes through EqualityComparer<T>.Default, so long, int, bool and string all behave naturally. Strings compare exactly: a change of case in descripcion counts as a change, and so does going from null to an empty string.

The collections use the same helper. Ordinary collections such as the HashSet the constructor creates compare by reference, so assigning the same instance is silent and assigning another one raises the property's own name. The setter reads the backing field and not the property, so comparing never triggers a load. Adding or removing a documento inside a collection remains unannounced; that would need a different collection type and is a separate matter.

The dircontactbase setter cannot use the helper, because it has two fields to bring into line before anyone is told. If it raised the navigation name first and moved the key afterwards, a listener reading the property in between would meet the very mismatch I am removing. So it works out both differences, writes both fields, and only then raises. A listener on either name sees the finished state.

There is one less obvious case: the same object is assigned again after the key has moved away from it. Say the cached object has id 8 and someone sets dircontactbaseID to 5, then assigns the same object once more. The reference has not changed, but the key returns to 8 and what the getter offers is probably different again. That is why the setter raises "dircontactbase" when either the reference or the key has changed, not only for a new reference.

Null needs a deliberate decision. dircontactbaseID is a non-nullable long, so it has no way to say that there is no related row, and writing 0 would invent a key that code might then try to save. I leave the key alone when null is assigned, as happens today. The cached object is dropped, listeners are told if there was one, and a later read passes a null id with the old key to the same check as now.

In the other direction, changing dircontactbaseID alters which object the getter should offer, so that setter also raises "dircontactbase" once the new key is stored. I do not clear the cached object there, because the getter already compares ids and a cached object that matches the new key is still perfectly good. A bound screen may read the navigation in response and so start a lazy load at that moment. I accept that cost, since the alternative is a screen showing the previous object.

Loading through the getters hands the backing field to the loader by reference, so a plain read does not pass through the setters. If the persistence layer chooses to write through the property instead, a loaded object normally carries the id already in the key, so the key does not move and the most that happens is one notification for the object. The mapping's access mode is worth checking, but the setters behave sensibly either way.

The constructor currently fills both collections through their properties. With notifying setters that would call OnPropertyChanged on a half-built object, and although no handler can be attached yet, the base class might do something else in that method. Writing the backing fields directly keeps construction quiet and still leaves both sets empty and non-null. The comment at the top of the file states the old rules for both kinds of setter, so it has to be rewritten to describe the new ones.

Tests should collect the raised names in order. They should pin down that reassigning an equal scalar raises nothing and a different one raises its name once; that a new collection instance raises its own name and not the other collection's; that assigning an object with id 8 to a contact keyed 3 gives key 8 and the two names with the key first; that assigning null keeps the key; and that setting dircontactbaseID to a new value raises both names. Reassigning the same object after moving the key deserves its own case, because a simple reference check would miss it.

@@ -2,8 +2,10 @@
  * Represents an infocontacto row as change-notifying scalar properties, two lazily loaded
  * documento collections and a lazily resolved dircontactbase. The two collections hold the same
  * element type but use separate backing fields, and each is loaded under its own property name.
- * Scalar setters raise OnPropertyChanged on every assignment, while navigation setters only store
- * the value.
+ * Every setter, scalar or navigation, raises OnPropertyChanged only when the assignment changes
+ * something. dircontactbase and dircontactbaseID are kept in step: assigning the object moves the
+ * key, and moving the key also announces the object. Lazy loads write the backing fields and are
+ * not announced by the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,7 @@
         public long id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("id");
-            }
+            set { AssignIfChanged(ref _id, value, "id"); }
         }
 
         public long dircontactbaseID
@@ -53,29 +51,25 @@
             get { return _dircontactbaseID; }
             set
             {
-                _dircontactbaseID = value;
-                OnPropertyChanged("dircontactbaseID");
+                // The cached dircontactbase is kept: its getter compares ids and decides whether
+                // it still serves. Listeners are told because the answer may now be another one.
+                if (AssignIfChanged(ref _dircontactbaseID, value, "dircontactbaseID"))
+                {
+                    OnPropertyChanged("dircontactbase");
+                }
             }
         }
 
         public string descripcion
         {
             get { return _descripcion; }
-            set
-            {
-                _descripcion = value;
-                OnPropertyChanged("descripcion");
-            }
+            set { AssignIfChanged(ref _descripcion, value, "descripcion"); }
         }
 
         public string datocontacto
         {
             get { return _datocontacto; }
-            set
-            {
-                _datocontacto = value;
-                OnPropertyChanged("datocontacto");
-            }
+            set { AssignIfChanged(ref _datocontacto, value, "datocontacto"); }
         }
 
         /// <summary>
@@ -84,11 +78,7 @@
         public int tipo
         {
             get { return _tipo; }
-            set
-            {
-                _tipo = value;
-                OnPropertyChanged("tipo");
-            }
+            set { AssignIfChanged(ref _tipo, value, "tipo"); }
         }
 
         /// <summary>
@@ -98,11 +88,7 @@
         public bool esprincipal
         {
             get { return _esprincipal; }
-            set
-            {
-                _esprincipal = value;
-                OnPropertyChanged("esprincipal");
-            }
+            set { AssignIfChanged(ref _esprincipal, value, "esprincipal"); }
         }
 
     
@@ -113,13 +99,13 @@
         public virtual ICollection<documento> documentos_infocontactocobroID
         {
             get { return PocoLoadingExtensions.Load(LazyLoader, this, ref _documentos_infocontactocobroID, "documentos_infocontactocobroID"); }
-            set { _documentos_infocontactocobroID = value; }
+            set { AssignIfChanged(ref _documentos_infocontactocobroID, value, "documentos_infocontactocobroID"); }
         }
     
         public virtual ICollection<documento> documentos_infocontactoenvioID
         {
             get { return PocoLoadingExtensions.Load(LazyLoader, this, ref _documentos_infocontactoenvioID, "documentos_infocontactoenvioID"); }
-            set { _documentos_infocontactoenvioID = value; }
+            set { AssignIfChanged(ref _documentos_infocontactoenvioID, value, "documentos_infocontactoenvioID"); }
         }
     
         public virtual dircontactbase dircontactbase
@@ -127,23 +113,60 @@
             get
             {
                 // dircontactbaseID is a non-nullable long, so the key passed is never null. The
-                // cached id is null until dircontactbase is set or loaded.
+                // cached id is null until dircontactbase is set or loaded. The setter copies the
+                // id into the key, so the two agree right after an object is assigned.
                 if (!ShoudLoadNavigationProperty(_dircontactbase?.id, dircontactbaseID))
                 {
                     return _dircontactbase;
                 }
                 return PocoLoadingExtensions.Load(LazyLoader, this, ref _dircontactbase, "dircontactbase");
             }
-            set { _dircontactbase = value; }
+            set
+            {
+                // The key cannot express "none", so assigning null leaves it as it is.
+                bool keyChanged = value != null && value.id != _dircontactbaseID;
+                bool referenceChanged = !ReferenceEquals(_dircontactbase, value);
+
+                // Both fields are written before anything is raised, so that no listener sees the
+                // new object with the old key.
+                _dircontactbase = value;
+                if (keyChanged)
+                {
+                    _dircontactbaseID = value.id;
+                    OnPropertyChanged("dircontactbaseID");
+                }
+
+                // Reassigning the same object after the key moved away also counts as a change.
+                if (referenceChanged || keyChanged)
+                {
+                    OnPropertyChanged("dircontactbase");
+                }
+            }
         }
 
         public infocontacto()
         {
 
             // Both sets start empty, so reads made before any load see an empty collection rather
-            // than null.
-            this.documentos_infocontactocobroID = new HashSet<documento>();
-            this.documentos_infocontactoenvioID = new HashSet<documento>();
+            // than null. The backing fields are written directly so that construction raises no
+            // notification.
+            _documentos_infocontactocobroID = new HashSet<documento>();
+            _documentos_infocontactoenvioID = new HashSet<documento>();
+        }
+
+        /// <summary>
+        /// Stores value and raises OnPropertyChanged only when it differs from what the field
+        /// holds. Returns true when it did.
+        /// </summary>
+        private bool AssignIfChanged<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+            backingField = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
     }
